Assigning `_DisplayPart`, `_WorkComponent` or `_WorkComponentOrNull`, or opening a file through `FindOrLoadPart`, can make the host load further parts. If some of them fail to load, nobody is told: the host's load status is thrown away, and it is never released either. The ufunc then carries on with an incomplete assembly.

Each of these should list the parts that failed, with the host's reason, in the information window, and release the status every time. When everything loads, nothing should be written. A partial failure must not start throwing, and the part returned must stay the same.

Three calls in this class hand back a `PartLoadStatus`: `SetDisplay` behind `_DisplayPart`, `SetWorkComponent` behind `_WorkComponent`, and `Open` at the end of `FindOrLoadPart`. All three receive it as `out PartLoadStatus _`. The status is how the host says that the call itself went through but some of the parts it needed did not load. With a discard, that answer is gone before anyone can read it.

That matters because a partial load does not look like a failure from the outside. The host normally throws when the requested part itself cannot be opened, but when only components are missing it returns normally and puts the bad news in the status. So a ufunc that opens an assembly and then works through its components gets a valid `Part`, sees no exception, and may produce a result that silently lacks whatever was not found.

The same discard causes a second problem. A `PartLoadStatus` is a transient host object, which the code that receives it is expected to dispose. Nothing here does so, which means each display switch, each work component switch and each opened file leaves one behind. One is negligible, but a ufunc that steps through the components of a large assembly can leave many. Both faults have the same cause, so I want one place that takes ownership of a status, reads it and lets it go.

The first decision is whether to report or to throw. Throwing would be louder, but it would turn assignments that succeed today into errors for every assembly with one missing component, and in the setters it would come after the display or work part has already changed. Existing ufuncs probably rely on carrying on in that situation. A report in the information window tells the user what is missing and leaves the control flow alone, so I choose that.

I also consider handing the status to callers through an additional out parameter or a stored last result. The setters have no room for an out parameter, and a stored result only helps callers who remember to look at it, which is the present weakness in another shape. Reporting inside the class covers every existing assignment without touching any of them. I know that the block-creating code reads `_WorkPart` from this class, and that getter is not involved.

The work splits naturally in two. `TakeLoadFailures` walks the indices from 0 up to but not including `NumberUnloadedParts`, builds one string per part from `GetPartName` and `GetStatusDescription`, and disposes the status in a `finally`. `ReportLoadFailures` gets that list and writes it. Copying the text out first means the host object is already released before any window output begins, so a problem while writing cannot leak it. The `finally` covers the other direction, where reading a name or a description throws halfway through.

Take an assembly opened as `C:\jobs\die.prt` where one component, say `punch.prt`, cannot be found, so that the status counts 1. Under the present lines `FindOrLoadPart` returns the assembly and nothing else happens. Under the new lines it returns the same part, but first the information window gets "Parts not loaded while opening C:\jobs\die.prt: 1", followed by an indented line with the name the host gives for the component, a colon and the host's own description of the reason. I keep that description as it comes instead of inventing wording for status codes.

With the same file and all components present, the count is 0. The loop body never runs, the list is empty, and `ReportLoadFailures` returns before its first `WriteLine`. That early return is important: a header saying zero parts failed would probably bring the window up on every ordinary display switch, which would be worse than today's silence. The status is still disposed on this path, because disposal happens in `TakeLoadFailures` before the count of failures is even looked at.

The heading needs some context so the user can tell which step went wrong. For the open it can carry `partName`, which is always at hand there. For the setters I use fixed phrases, "setting the display part" and "setting the work component". Putting the name of the assigned value in would be friendlier, but a null component is a legitimate value that makes the display part the work part, and reading a name from it would turn a working assignment into an exception. Fixed wording keeps null exactly as acceptable as it is now.

The branch of `FindOrLoadPart` that finds an already loaded part stays silent, and rightly so: `FindObject` returns no status, and nothing is opened there. One consequence of reporting on every call is repetition. A ufunc that switches the display back and forth over an assembly with a missing component may list that component each time, if the host retries the load. I accept that over remembering what has been reported, since such a memory would hide a failure that is still true when the next ufunc runs.

The summaries need to follow, because the window output is something callers and users will notice. `_DisplayPart`, `_WorkComponent`, `_WorkComponentOrNull` and `FindOrLoadPart` each gain a sentence about it, the last one limited to the case where the file is opened. Signatures, the arguments passed to the host and the returned part do not change. The two helpers are private methods, not new types, which suits the fact that the program start-up code asks this assembly for all its types.

A test needs the host running, so it is most likely a small scripted check. It should open an assembly with one component file removed and pin down that the part still comes back, that the heading shows 1 and that one indented line follows. The same assembly with the file restored should write nothing at all. Assigning null to `_WorkComponent` should go through without an exception and leave the display part as the work part. Finally, displaying an assembly with a missing component should list it under the display heading and still leave the new part displayed, which confirms that reporting comes after the switch and does not undo it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Assemblies;
 using NXOpen.UF;
@@ -19,11 +20,16 @@
 
         /// <summary>
         /// Setting the display part also makes it the work part, as the host does.
+        /// Parts that fail to load on the way are listed in the information window.
         /// </summary>
         public static Part _DisplayPart
         {
             get => TheSession.Parts.Display;
-            set => TheSession.Parts.SetDisplay(value, false, false, out PartLoadStatus _);
+            set
+            {
+                TheSession.Parts.SetDisplay(value, false, false, out PartLoadStatus loadStatus);
+                ReportLoadFailures("setting the display part", loadStatus);
+            }
         }
 
         public static Part _WorkPart
@@ -34,15 +40,21 @@
 
         /// <summary>
         /// Null when the work part is not a component of the display part.
+        /// Parts that fail to load when it is set are listed in the information window.
         /// </summary>
         public static Component _WorkComponent
         {
             get => TheSession.Parts.WorkComponent;
-            set => TheSession.Parts.SetWorkComponent(value, out PartLoadStatus _);
+            set
+            {
+                TheSession.Parts.SetWorkComponent(value, out PartLoadStatus loadStatus);
+                ReportLoadFailures("setting the work component", loadStatus);
+            }
         }
 
         /// <summary>
         /// A null component makes the display part the work part.
+        /// Parts that fail to load are listed as for <see cref="_WorkComponent"/>.
         /// </summary>
         public static Component _WorkComponentOrNull
         {
@@ -72,12 +84,49 @@
 
         /// <summary>
         /// The loaded part of that full path or leaf name, else the part opened from that file.
+        /// When the file is opened, parts that fail to load with it are listed in the information window.
         /// </summary>
         public static Part FindOrLoadPart(string partName)
         {
             if (IsStringLoaded(partName))
                 return (Part)TheSession.Parts.FindObject(partName);
-            return TheSession.Parts.Open(partName, out PartLoadStatus _);
+            Part part = TheSession.Parts.Open(partName, out PartLoadStatus loadStatus);
+            ReportLoadFailures($"opening {partName}", loadStatus);
+            return part;
+        }
+
+        /// <summary>
+        /// Frees the status and lists the parts that failed to load, with the host's reasons,
+        /// in the information window. Writes nothing when every part was loaded.
+        /// </summary>
+        private static void ReportLoadFailures(string action, PartLoadStatus loadStatus)
+        {
+            List<string> failures = TakeLoadFailures(loadStatus);
+            if (failures.Count == 0)
+                return;
+
+            WriteLine($"Parts not loaded while {action}: {failures.Count}");
+            foreach (string failure in failures)
+                WriteLine("  " + failure);
+        }
+
+        /// <summary>
+        /// One line for each part that failed to load. The status is freed and cannot be used again.
+        /// </summary>
+        private static List<string> TakeLoadFailures(PartLoadStatus loadStatus)
+        {
+            var failures = new List<string>();
+            try
+            {
+                for (int i = 0; i < loadStatus.NumberUnloadedParts; i++)
+                    failures.Add($"{loadStatus.GetPartName(i)}: {loadStatus.GetStatusDescription(i)}");
+            }
+            finally
+            {
+                loadStatus.Dispose();
+            }
+
+            return failures;
         }
 
         /// <summary>
